The Viking's two looping specials, Jugger and Anvil Storm, are tracked as two independent flags, and that causes visible mistakes. If SpecialEx is triggered while Jugger is active, the storm's start clip plays but Jugger keeps winning, so the storm loop is never shown. A storm started before Jugger comes back on its own once Jugger is cancelled. A storm cancelled while its start clip is still playing still gets its loop queued.

The animator should hold exactly one looping special at a time, with the most recent command deciding which. Cancelling one loop must not clear the other. A cancelled storm must never queue its loop. Existing callers of CancelJugger and CancelAnvilStorm must keep working unchanged.

Today the class keeps two unrelated booleans for its looping specials. IsJugger is an auto-property with a private setter. Special2 sets it and CancelJugger clears it. isAnvilStrom is a private field that SpecialEx sets and CancelAnvilStorm clears. SpecialEx also starts the one-shot Special4Start clip. ProcessingContinuesAnimation returns early while isWinPlaying is set. Otherwise it checks IsJugger first, then isAnvilStrom, and only then falls back to the base behaviour. AddAnimationAfterOneshot queues the looping Special4 clip on track 0 unconditionally whenever the finished one-shot was Special4Start.

Nothing stops both flags from being true together, and the fixed priority in ProcessingContinuesAnimation decides what shows. Take SpecialEx called while Jugger is running. isAnvilStrom becomes true and the Special4Start one-shot plays. When it ends, the Special4 loop is queued. The next pass of ProcessingContinuesAnimation still sees IsJugger true, finds that PlayingState is not the Jugger state, and applies the Jugger loop again. The storm is effectively invisible for as long as Jugger lasts, even though it was the newer command.

The reverse order has a different problem. Take SpecialEx, then Special2, then CancelJugger. Under the present lines Jugger shows while both flags are set. Once CancelJugger runs, isAnvilStrom is still true, so the Special4 loop reappears without any new command. The controller decides when each ability ends, and it would see the storm return on screen with no input of its own.

The third gap is in AddAnimationAfterOneshot. Suppose CancelAnvilStorm runs while Special4Start is still playing. isAnvilStrom is then false, but when the one-shot finishes the method still calls Skeleton.state.AddAnimation for the looping Special4 clip. It never looks at whether the storm is still wanted. What happens next depends on whether the base continue processing replaces that queued loop; I would expect it probably does once PlayingState is compared. Either way, a cancelled storm should not queue its loop in the first place.

All three problems share one cause: there is really one piece of state, "which looping special is held", stored as two flags. I want to replace isAnvilStrom and the IsJugger backing with a single private field of a small private enum holding None, Jugger and AnvilStorm. Special2 sets it to Jugger and SpecialEx sets it to AnvilStorm, so the latest command always replaces the other loop. CancelJugger resets it to None only when it currently holds Jugger. CancelAnvilStorm does the same only when it holds AnvilStorm. A stale cancel for one ability therefore cannot clear the other, which matters because the controller calls the two cancels independently through casts of BodyAnimator.

The public surface has to stay compatible. IsJugger becomes a get-only property that compares the field with Jugger. Its setter was private, so no outside code can depend on it. CancelJugger and CancelAnvilStorm keep their names and signatures, so the controller's calls compile and behave as before in the ordinary case of cancelling the loop that is running. I also add a public IsAnvilStorm getter. It is mainly for symmetry and for tests. AddAnimationAfterOneshot uses it too, so the storm check reads plainly.

I considered keeping the two booleans and clearing one inside the other's setter, so Special2 would clear isAnvilStrom and SpecialEx would clear IsJugger. That is the smallest fix for the priority bug. It still leaves two fields that must be kept in step by hand, and the cancel methods would need the same guarding. The enum makes "exactly one" a property of the data rather than of every method that touches it. It also removes the misspelt field name as a side effect, since nothing outside the class can reach that private field.

With a single field, ProcessingContinuesAnimation no longer needs two nearly identical branches. Each branch compares PlayingState and CurDirection and then calls ApplyState with looping set to true. I move the choice of state into a helper that returns false for None and otherwise yields the Jugger state or Special4. The JuggerType switch moves into its own small helper. Its mapping stays exactly as it is: 1 to Special2_1, 2 to Special2_2, anything else to Special2. Since the setter clamps to 0..2, "anything else" means 0. The method then keeps the win early return, falls back to base.ProcessingContinuesAnimation when no loop is held, and otherwise keeps the rule that the state is reapplied only when the playing state or the direction has changed.

In AddAnimationAfterOneshot the Special4Start branch gains a condition: it queues the loop only if IsAnvilStorm is still true. When the storm was cancelled during the start clip, the chain falls through. Special4Start is not Win, so the call lands in base.AddAnimationAfterOneshot(state), the same generic path every other one-shot except Win uses. That seems the right fallback rather than doing nothing. The Win branch stays as it is and still sets isWinPlaying, and the comment about isWinPlaying never being reset in this class stays true.

Here are two traces. First, SpecialEx while Jugger is active with JuggerType 1. Today IsJugger stays true and isAnvilStrom becomes true. After the start clip, continue processing applies Special2_1 again, so the storm never shows. With the single field, it becomes AnvilStorm, IsJugger reads false, and after the start clip continue processing compares with Special4 and holds it. Second, SpecialEx, then Special2, then CancelJugger. Today the final state shows Special4 again. With the new code Special2 replaces the storm and CancelJugger resets the field to None, so continue processing goes to the base.

Edge cases. Calling CancelJugger while a storm is held is now a no-op, where before it cleared a flag that was not driving the animation anyway, so the visible result is the same. Calling CancelAnvilStorm while Jugger is held is likewise a no-op. Calling SpecialEx twice in a row still restarts the one-shot start clip, and the field simply stays AnvilStorm. Changing JuggerType while Jugger is held still takes effect on the next continue pass, because the mapping is read every time. Win still freezes continue processing regardless of the loop field, exactly as before.

Several comments have to follow. The file header currently says Special2 "raises IsJugger" and that the looping state is held until the controller cancels it. It should now say that only one loop is held at a time, that the newer one replaces the older, and that a storm cancelled during its start clip does not queue its loop. The comment in Special2 about "only sets the flag" needs rewording. So does the comment above the Special4Start branch, which describes the queuing as unconditional.

Tests should pin down the exclusivity and the cancel rules. After Special2 then SpecialEx, IsJugger must be false and IsAnvilStorm true. After SpecialEx then Special2, the reverse must hold. CancelJugger must leave a held storm untouched, and CancelAnvilStorm must leave a held Jugger untouched. A storm cancelled before its Special4Start one-shot completes must not add the Special4 loop to track 0. The JuggerType-to-state mapping for 0, 1 and 2 should keep producing Special2, Special2_1 and Special2_2.

@@ -1,8 +1,10 @@
 /*
- * Extends the hero skeleton animation with the Viking's looping states. Special2 raises IsJugger,
- * and SpecialEx plays a one-shot start clip whose looping Special4 clip is queued afterwards.
+ * Extends the hero skeleton animation with the Viking's looping states. Special2 starts the Jugger
+ * loop, and SpecialEx plays a one-shot start clip whose looping Special4 clip is queued afterwards.
+ * Only one looping state is held at a time: starting one replaces the other.
  * ProcessingContinuesAnimation then holds the looping state until VikingHeroController calls
- * CancelJugger or CancelAnvilStorm. A Spine event also raises AnimEventOnSpecial1Start.
+ * CancelJugger or CancelAnvilStorm. A storm cancelled while its start clip is still playing does
+ * not queue its loop. A Spine event also raises AnimEventOnSpecial1Start.
  */
 using UnityEngine;
 
@@ -12,7 +14,23 @@
 
     public float Attack2Chance01 = 0.3f;
 
-    public bool IsJugger { get; private set; }
+    private enum LoopingSpecial
+    {
+        None,
+        Jugger,
+        AnvilStorm
+    }
+
+    public bool IsJugger
+    {
+        get { return loopingSpecial == LoopingSpecial.Jugger; }
+    }
+
+    public bool IsAnvilStorm
+    {
+        get { return loopingSpecial == LoopingSpecial.AnvilStorm; }
+    }
+
     public int JuggerType
     {
         get { return juggerType; }
@@ -21,7 +39,7 @@
         set { juggerType = Mathf.Clamp(value, 0, 2); }
     }
 
-    bool isAnvilStrom;
+    LoopingSpecial loopingSpecial;
     bool isWinPlaying;
     int juggerType;
 
@@ -35,25 +53,30 @@
 
     public override void Special2()
     {
-        // This only sets the flag without calling the base; the looping Jugger state is applied in
-        // ProcessingContinuesAnimation.
-        IsJugger = true;
+        // This only selects the Jugger loop without calling the base; the looping Jugger state is
+        // applied in ProcessingContinuesAnimation. A running anvil storm is replaced.
+        loopingSpecial = LoopingSpecial.Jugger;
     }
 
     public void CancelJugger()
     {
-        IsJugger = false;
+        // Only the Jugger loop is cleared; a storm started after it is left alone.
+        if (loopingSpecial == LoopingSpecial.Jugger)
+            loopingSpecial = LoopingSpecial.None;
     }
 
     public override void SpecialEx()
     {
-        isAnvilStrom = true;
+        // A running Jugger loop is replaced by the storm.
+        loopingSpecial = LoopingSpecial.AnvilStorm;
         ChangeToOneShootState(CharacterAnimationState.Special4Start);
     }
 
     public void CancelAnvilStorm()
     {
-        isAnvilStrom = false;
+        // Only the storm is cleared; a Jugger loop started after it is left alone.
+        if (loopingSpecial == LoopingSpecial.AnvilStorm)
+            loopingSpecial = LoopingSpecial.None;
     }
 
     protected override void ProcessingContinuesAnimation()
@@ -63,45 +86,56 @@
         if (isWinPlaying)
             return;
 
-        if (IsJugger)
-        {
-            CharacterAnimationState juggerState;
-            // JuggerType 0 maps to Special2, 1 to Special2_1 and 2 to Special2_2.
-            switch (JuggerType)
-            {
-                case 1:
-                    juggerState = CharacterAnimationState.Special2_1;
-                    break;
-                case 2:
-                    juggerState = CharacterAnimationState.Special2_2;
-                    break;
-                default:
-                    juggerState = CharacterAnimationState.Special2;
-                    break;
-            }
-            // The state is reapplied only when the playing state or the direction has changed.
-            if (PlayingState == juggerState && CurDirection == Direction)
-                return;
-            ApplyState(juggerState, true);
-        }
-        else if (isAnvilStrom)
-        {
-            if (PlayingState == CharacterAnimationState.Special4 && CurDirection == Direction)
-                return;
-            ApplyState(CharacterAnimationState.Special4, true);
-        }
-        else
+        CharacterAnimationState loopState;
+        if (!TryGetLoopingState(out loopState))
         {
             base.ProcessingContinuesAnimation();
+            return;
+        }
+
+        // The state is reapplied only when the playing state or the direction has changed.
+        if (PlayingState == loopState && CurDirection == Direction)
+            return;
+        ApplyState(loopState, true);
+    }
+
+    bool TryGetLoopingState(out CharacterAnimationState state)
+    {
+        switch (loopingSpecial)
+        {
+            case LoopingSpecial.Jugger:
+                state = GetJuggerState();
+                return true;
+            case LoopingSpecial.AnvilStorm:
+                state = CharacterAnimationState.Special4;
+                return true;
+            default:
+                state = default(CharacterAnimationState);
+                return false;
+        }
+    }
+
+    CharacterAnimationState GetJuggerState()
+    {
+        // JuggerType 0 maps to Special2, 1 to Special2_1 and 2 to Special2_2.
+        switch (JuggerType)
+        {
+            case 1:
+                return CharacterAnimationState.Special2_1;
+            case 2:
+                return CharacterAnimationState.Special2_2;
+            default:
+                return CharacterAnimationState.Special2;
         }
     }
 
     protected override void AddAnimationAfterOneshot(CharacterAnimationState state)
     {
-        if (state == CharacterAnimationState.Special4Start)
+        if (state == CharacterAnimationState.Special4Start && IsAnvilStorm)
         {
             // After the storm's start clip, the looping Special4 clip is queued on track 0 for the
-            // current direction and phase.
+            // current direction and phase, but only while the storm is still held. A storm
+            // cancelled or replaced during its start clip falls through to the base handling.
             Skeleton.state.AddAnimation(0, CharacterAnimationNameTranslator.GetName(CharacterAnimationState.Special4, Direction, CurrentPhase), true, 0);
         }
         else if (state == CharacterAnimationState.Win)
